The layout stub used by the project tests answers every colour request with black, every ratio request with 1 and every style request with "Regular", whichever entry is asked for. A crossing-point test therefore still passes if printing reads the wrong layout entry. Tests should be able to give a single layout entry, or the pen of a single status, its own value, while everything left unset keeps today's answers. Image requests should show up in the existing call list, which stays empty today. Crossing-point printing needs cases that pin its own fill, border and diameter, also with non-square fields and on a later page.

The weakness sits in the layout stub, not in the printing code. Both colour methods return Colors.Black, both ratio methods return 1 and both style methods return "Regular", without ever looking at the ids they receive. That makes expected values easy to work out by hand, but it also means the stub cannot tell a correct request from a wrong one. A test that compares drawn ellipses against values taken from this stub checks geometry and call counts, and very little about which layout entry was used.

Crossing points show this well. The helper that builds the expected ellipse takes the fill from "Cyvofen_Id_Layout_NetSegmentCrossingPoint" with "CrossingPoint-Fill", and the diameter from the same layout id with "CrossingPointRatio-Diameter" times the field width. If printing asked for some other colour id, it would receive black and the helper would hold black as well. If it asked for some other ratio id, both sides would still arrive at 1 and the radii would be 5 and 5 on a field of width 10.

The pen has a milder form of the same problem. PenWithRatio records the status and the base size, so a test can inspect the calls, but the pen it returns depends only on the base size, Test_PenReturnColor and Test_PenReturnSize. Two different statuses yield identical pens, so comparing drawn ellipses cannot reveal a border drawn with the wrong status. Changing the two general fields does not help either, because every status changes with them.

I want a test to be able to give one entry its own value and leave the rest alone. For colours, ratios and styles the natural key is the pair of layout id and entry id, because that is what the methods receive. I keep three dictionaries keyed by Tuple<string, string>, each with a small setter, and one generic lookup that falls back to the standard answer. A tuple keeps the two ids apart, which a concatenated string would only do by convention, and it also copes with a null id, should some caller pass one.

For pens the key is the status alone, since PenWithRatio gets no layout id. A colour and a size factor can be set together for one status, and they win over the general fields. If nothing is set for the status, Test_PenReturnColor and Test_PenReturnSize decide as they do now. The line caps stay Triangle and a new Pen is still built per call, so tests that compare pens by value see no difference.

The obvious alternative is to assert on the recorded ids, since Test_GetColorCalls already exists. I do not think that is enough. A recorded id shows that a value was requested at some point, not that it ended up in the ellipse, and the colour overload with a status does not record at all. Distinct values travel through the code into the drawing call, so the comparison there covers both the request and its use. Another option is a derived stub per test, but that repeats the same overrides for every entry that matters.

Both overloads of each method have to read the same table. The stub ignores the status argument today, and I keep that: a value set for an entry applies with and without a status. Otherwise a test would need to know which overload the project happens to call, which is a detail it should not depend on. Recording stays limited to the two-argument GetColor, so what the colour call list contains does not change.

GetImage has a separate gap that belongs to the same question. Test_GetImage_Calls is declared directly above it, but the method only returns null and never touches the list, so a test reading it would always conclude that no image was requested. I add the image id to the list and keep returning null. This is the one thing existing tests could notice without opting in. A test that relies on the list being empty is improbable, though it is worth a search before this goes in.

With concrete numbers the difference is clear. Take a crossing point at (10, 20) on the first page with 10 by 10 fields. Today the stub gives a black fill, a black border 10 wide and a diameter of 10, and any wrong id leads to the same picture. With the fill set to red, the border status set to blue with factor 0.25 and the diameter ratio set to 0.5, the expected ellipse has centre (95, 195), a red fill, a blue border 2.5 wide and radii of 2.5. A wrong colour id would give black, a wrong ratio id would give radii of 5, and a wrong status would give a black border 10 wide.

Square fields hide another mix-up, because width and height are interchangeable there. The helper multiplies the diameter ratio by the field width, and the pen comment speaks of field height. With fields 10 wide and 20 high, the same point should be centred at (95, 390), keep radii of 2.5 and get a border 5 wide. If the height were used for the diameter, the radii would become 5. I write these numbers out in the tests instead of deriving them, so the expectation does not go through the same stub lookups as the printing.

The later page gets a case too. With pages of 100 by 80 grids, the point (115, 105) belongs to page 1, 1 at the relative position (15, 25), which on these fields means a centre of (145, 490). Here I use the existing helper for the expected value, because it reads from the configured stub and should agree with it. A second point on the first page must not appear, and a count of one covers that along with any duplicate.

I fill the stub before constructing the project in every new case. The constructor may well read something from the layout, and setting values afterwards could leave a stale one behind. The expected use of width for the diameter and height for the border is probably what printing does, since the helper is written that way; if the non-square case disagrees, the printing code has to be looked at before anyone touches the numbers. I chose 0.25 and 0.5 because these products are exact in double, and the ellipse comparison uses Equals without tolerance.

Since the stub now makes decisions, it deserves a few direct tests. One pins the answers with nothing set: black, 1 and "Regular" for both overloads of each method. One sets an entry and asks for neighbours that share only the layout id or only the entry id, which must still get the standard answer. One checks that a pen set for a status takes precedence over the general fields, and one that an image request is recorded while the result stays null.

A few comments need attention as well. The stub's summary calls colours, ratios and styles fixed, the ratio comment speaks of a constant 1, and the pen comment ties thickness to the general field only; all three stop being accurate. The helper's remark about radii of 5 and 5 holds only for the standard ratio, so it should say so. The names already present on the stub keep their meaning, and a test that sets nothing gets the same colours, ratios, styles and pens as today.

@@ -6,7 +6,8 @@
  * what the PrintDrawingContext recorded. Each Draw method of that context fails the test unless
  * its Is...Allowed flag was set first. The Draw...Params classes compare by value (colors,
  * thickness, points, sizes), so Assert.Contains can match calls against expected values computed
- * separately from the same stub layout.
+ * separately from the same stub layout. The layout stub gives every entry the same standard answer
+ * until a test sets a value for a single entry, which shows whether the right entry was used.
  */
 using System;
 using System.Xml.Schema;
@@ -182,8 +183,9 @@
 
             /// <summary>
             /// Layout stub: the pen method records its arguments and builds a pen from configurable
-            /// color and size, while colors, ratios and styles are fixed (black, 1, "Regular"), so
-            /// expected drawing values can be worked out by hand.
+            /// color and size. Colors, ratios and styles are black, 1 and "Regular" until a test sets
+            /// a value for a single entry, so expected drawing values can be worked out by hand and
+            /// a request for the wrong entry becomes visible in the result.
             /// </summary>
             private class BaseLayoutStub : BaseLayoutStubTemplate
             {
@@ -193,6 +195,56 @@
                 public System.Windows.Media.Color Test_PenReturnColor = Colors.Black;
                 public double Test_PenReturnSize = 1;
 
+                //Werte, die ein Test für einzelne Layout-Einträge festgelegt hat
+                private Dictionary<BaseLayout.PenWithRatioStatus, Color> Test_PenColors = new Dictionary<BaseLayout.PenWithRatioStatus, Color>();
+                private Dictionary<BaseLayout.PenWithRatioStatus, double> Test_PenSizes = new Dictionary<BaseLayout.PenWithRatioStatus, double>();
+                private Dictionary<Tuple<string, string>, Color> Test_Colors = new Dictionary<Tuple<string, string>, Color>();
+                private Dictionary<Tuple<string, string>, double> Test_Ratios = new Dictionary<Tuple<string, string>, double>();
+                private Dictionary<Tuple<string, string>, string> Test_Styles = new Dictionary<Tuple<string, string>, string>();
+
+                /// <summary>
+                /// Gives the pen of one status its own color and size factor. Every other status
+                /// keeps using Test_PenReturnColor and Test_PenReturnSize.
+                /// </summary>
+                public void Test_SetPen(BaseLayout.PenWithRatioStatus status, Color color, double size)
+                {
+                    Test_PenColors[status] = color;
+                    Test_PenSizes[status] = size;
+                }
+
+                /// <summary>
+                /// Sets the color of one layout entry, for requests with and without a status.
+                /// </summary>
+                public void Test_SetColor(string layoutId, string colorId, Color color)
+                {
+                    Test_Colors[Tuple.Create(layoutId, colorId)] = color;
+                }
+
+                /// <summary>
+                /// Sets the ratio of one layout entry, for requests with and without a status.
+                /// </summary>
+                public void Test_SetRatio(string layoutId, string ratioId, double ratio)
+                {
+                    Test_Ratios[Tuple.Create(layoutId, ratioId)] = ratio;
+                }
+
+                /// <summary>
+                /// Sets the style of one layout entry, for requests with and without a status.
+                /// </summary>
+                public void Test_SetStyle(string layoutId, string styleId, string style)
+                {
+                    Test_Styles[Tuple.Create(layoutId, styleId)] = style;
+                }
+
+                /// <summary>
+                /// Returns the value set for exactly this pair of ids, otherwise the standard answer.
+                /// </summary>
+                private static T Test_ValueOrStandard<T>(Dictionary<Tuple<string, string>, T> values, string layoutId, string id, T standard)
+                {
+                    T value;
+                    return values.TryGetValue(Tuple.Create(layoutId, id), out value) ? value : standard;
+                }
+
                 /// <summary>
                 /// Each call adds the status and base size to the two lists in the same order, so
                 /// index i of both lists belongs to the i-th call.
@@ -201,11 +253,20 @@
                 {
                     Test_PenWithRatioCalls.Add(status);
                     Test_PenWithRatioSizeCalls.Add(baseSize);
-                    // Thickness is baseSize times Test_PenReturnSize; with a field height of 10
+                    // Values set for this status win over the two general fields.
+                    Color penColor;
+                    if (!Test_PenColors.TryGetValue(status, out penColor))
+                        penColor = Test_PenReturnColor;
+
+                    double penSize;
+                    if (!Test_PenSizes.TryGetValue(status, out penSize))
+                        penSize = Test_PenReturnSize;
+
+                    // Thickness is baseSize times the size factor; with a field height of 10
                     // and the default 1 the pen is 10 wide. A new Pen is built on every call,
                     // which is why the Params classes compare pens by thickness and color rather
                     // than by reference.
-                    return new Pen(new SolidColorBrush(Test_PenReturnColor), baseSize * Test_PenReturnSize){StartLineCap = PenLineCap.Triangle, EndLineCap = PenLineCap.Triangle};
+                    return new Pen(new SolidColorBrush(penColor), baseSize * penSize){StartLineCap = PenLineCap.Triangle, EndLineCap = PenLineCap.Triangle};
                 }
 
                 //Test_GetColor Überschreibungen
@@ -217,47 +278,50 @@
                 /// </summary>
                 public override Color GetColor(string layoutId, string colorId, string status)
                 {
-                    return Colors.Black;
+                    return Test_ValueOrStandard(Test_Colors, layoutId, colorId, Colors.Black);
                 }
 
                 public override Color GetColor(string layoutId, string colorId)
                 {
                     // Only the colorId goes into the list; the layoutId is not kept.
                     Test_GetColorCalls.Add(colorId);
-                    return Colors.Black;
-                }
-
-                /// <summary>
-                /// A constant ratio of 1 makes every ratio-scaled size equal the size it
+                    return Test_ValueOrStandard(Test_Colors, layoutId, colorId, Colors.Black);
+                }
+
+                /// <summary>
+                /// The standard ratio of 1 makes every ratio-scaled size equal the size it
                 /// multiplies, for example a crossing-point diameter equal to the field width.
+                /// A ratio set with Test_SetRatio replaces it for that one entry.
                 /// </summary>
                 public override double GetRatio(string layoutId, string ratioId, string status)
                 {
-                    return 1;
+                    return Test_ValueOrStandard(Test_Ratios, layoutId, ratioId, 1d);
                 }
 
                 public override double GetRatio(string layoutId, string ratioId)
                 {
-                    return 1;
+                    return Test_ValueOrStandard(Test_Ratios, layoutId, ratioId, 1d);
                 }
 
                 public override string GetStyle(string layoutId, string styleId, string status)
                 {
-                    return "Regular";
+                    return Test_ValueOrStandard(Test_Styles, layoutId, styleId, "Regular");
                 }
 
                 public override string GetStyle(string layoutId, string styleId)
                 {
-                    return "Regular";
+                    return Test_ValueOrStandard(Test_Styles, layoutId, styleId, "Regular");
                 }
 
                 public List<string> Test_GetImage_Calls = new List<string>();
 
                 /// <summary>
-                /// Always returns null, whatever layout or image id is passed.
+                /// Records the imageId and always returns null, whatever layout or image id is
+                /// passed.
                 /// </summary>
                 public override iBaseImage GetImage(string layoutId, string imageId)
                 {
+                    Test_GetImage_Calls.Add(imageId);
                     return null;
                 }
             }
@@ -370,6 +434,76 @@
                     Test_pProjectDataSet = _pProjectDataSet;
                 }
             }
+
+            #region Tests zum BaseLayoutStub
+
+            [Test]
+            public void Test_BaseLayoutStub_StandardwerteOhneEinstellung()
+            {
+                BaseLayoutStub baseLayout = new BaseLayoutStub();
+
+                Assert.AreEqual(Colors.Black, baseLayout.GetColor("LayoutA", "Fill"));
+                Assert.AreEqual(Colors.Black, baseLayout.GetColor("LayoutA", "Fill", "Status"));
+                Assert.AreEqual(1d, baseLayout.GetRatio("LayoutA", "Diameter"));
+                Assert.AreEqual(1d, baseLayout.GetRatio("LayoutA", "Diameter", "Status"));
+                Assert.AreEqual("Regular", baseLayout.GetStyle("LayoutA", "Font"));
+                Assert.AreEqual("Regular", baseLayout.GetStyle("LayoutA", "Font", "Status"));
+            }
+
+            [Test]
+            public void Test_BaseLayoutStub_EinstellungGiltNurFuerIhrenEintrag()
+            {
+                BaseLayoutStub baseLayout = new BaseLayoutStub();
+                baseLayout.Test_SetColor("LayoutA", "Fill", Colors.Red);
+                baseLayout.Test_SetRatio("LayoutA", "Diameter", 0.5);
+                baseLayout.Test_SetStyle("LayoutA", "Font", "Bold");
+
+                //der eingestellte Eintrag, mit und ohne Status
+                Assert.AreEqual(Colors.Red, baseLayout.GetColor("LayoutA", "Fill"));
+                Assert.AreEqual(Colors.Red, baseLayout.GetColor("LayoutA", "Fill", "Status"));
+                Assert.AreEqual(0.5, baseLayout.GetRatio("LayoutA", "Diameter"));
+                Assert.AreEqual(0.5, baseLayout.GetRatio("LayoutA", "Diameter", "Status"));
+                Assert.AreEqual("Bold", baseLayout.GetStyle("LayoutA", "Font"));
+                Assert.AreEqual("Bold", baseLayout.GetStyle("LayoutA", "Font", "Status"));
+
+                //Nachbarn, bei denen nur eine der beiden Ids übereinstimmt
+                Assert.AreEqual(Colors.Black, baseLayout.GetColor("LayoutA", "Border"));
+                Assert.AreEqual(Colors.Black, baseLayout.GetColor("LayoutB", "Fill"));
+                Assert.AreEqual(1d, baseLayout.GetRatio("LayoutA", "Height"));
+                Assert.AreEqual(1d, baseLayout.GetRatio("LayoutB", "Diameter"));
+                Assert.AreEqual("Regular", baseLayout.GetStyle("LayoutA", "Title"));
+                Assert.AreEqual("Regular", baseLayout.GetStyle("LayoutB", "Font"));
+            }
+
+            [Test]
+            public void Test_BaseLayoutStub_StiftDesStatusHatVorrang()
+            {
+                BaseLayoutStub baseLayout = new BaseLayoutStub();
+                baseLayout.Test_PenReturnColor = Colors.Green;
+                baseLayout.Test_PenReturnSize = 2;
+
+                Pen allgemeinerPen = baseLayout.PenWithRatio(BaseLayout.PenWithRatioStatus.CrossingPointBorder, 10);
+                Assert.AreEqual(Colors.Green, ((SolidColorBrush)allgemeinerPen.Brush).Color);
+                Assert.AreEqual(20d, allgemeinerPen.Thickness);
+
+                baseLayout.Test_SetPen(BaseLayout.PenWithRatioStatus.CrossingPointBorder, Colors.Blue, 0.25);
+
+                Pen eigenerPen = baseLayout.PenWithRatio(BaseLayout.PenWithRatioStatus.CrossingPointBorder, 10);
+                Assert.AreEqual(Colors.Blue, ((SolidColorBrush)eigenerPen.Brush).Color);
+                Assert.AreEqual(2.5, eigenerPen.Thickness);
+            }
+
+            [Test]
+            public void Test_BaseLayoutStub_GetImageWirdAufgezeichnet()
+            {
+                BaseLayoutStub baseLayout = new BaseLayoutStub();
+
+                Assert.IsNull(baseLayout.GetImage("LayoutA", "Bild"));
+                Assert.AreEqual(1, baseLayout.Test_GetImage_Calls.Count, "Falsche Anzahl Bild-Anfragen");
+                Assert.AreEqual("Bild", baseLayout.Test_GetImage_Calls[0]);
+            }
+
+            #endregion
 
             #region Tests zu printActiveNetSegmentCrossingPoints
 
@@ -397,8 +531,8 @@
 
                 Brush erwarteterBrush = new SolidColorBrush(cut._Layout.GetColor("Cyvofen_Id_Layout_NetSegmentCrossingPoint", "CrossingPoint-Fill"));
 
-                // With the stub ratio of 1 and a field width of 10 the diameter is 10, so the
-                // expected radii below are 5 and 5.
+                // With the standard stub ratio of 1 and a field width of 10 the diameter is 10, so
+                // the expected radii below are 5 and 5. A ratio set for this entry scales them.
                 double crossingPointDiameterForRatio = cut._Layout.GetRatio("Cyvofen_Id_Layout_NetSegmentCrossingPoint", "CrossingPointRatio-Diameter") * cut.FieldSize.Width;
                 Size crossingPointDiameter = new Size(crossingPointDiameterForRatio, crossingPointDiameterForRatio);
 
@@ -460,6 +594,92 @@
                 Assert.IsFalse(printDrawingContext.DrawEllipseParameters.Contains(erwarteteParam_davor));
                 Assert.IsFalse(printDrawingContext.DrawEllipseParameters.Contains(erwarteteParam_dazwischen));
                 #endregion
+            }
+
+            /// <summary>
+            /// Layout whose crossing-point fill, border and diameter all differ from the standard
+            /// answers of the stub, so an ellipse drawn from any other entry does not match.
+            /// </summary>
+            private BaseLayoutStub PrepareLayoutWithOwnCrossingPointValues()
+            {
+                BaseLayoutStub baseLayout = new BaseLayoutStub();
+                baseLayout.Test_SetPen(BaseLayout.PenWithRatioStatus.CrossingPointBorder, Colors.Blue, 0.25);
+                baseLayout.Test_SetColor("Cyvofen_Id_Layout_NetSegmentCrossingPoint", "CrossingPoint-Fill", Colors.Red);
+                baseLayout.Test_SetRatio("Cyvofen_Id_Layout_NetSegmentCrossingPoint", "CrossingPointRatio-Diameter", 0.5);
+                return baseLayout;
+            }
+
+            [Test]
+            public void Test_printANSsCrossingPoints_EigeneLayoutWerte()
+            {
+                //Setup
+                BaseLayoutStub baseLayout = PrepareLayoutWithOwnCrossingPointValues();
+                PrintDrawingContext printDrawingContext = new PrintDrawingContext();
+                printDrawingContext.IsDrawEllipseAllowed = true;
+                ProjectTestStub cut = new ProjectTestStub(new BaseObjectProviderStub(), baseLayout, new Size(10, 10), new Log(LoggingLevel.ALL));
+                cut.CurrentPageWidthGrids = 100;
+                cut.CurrentPageHeightGrids = 80;
+                cut.CrossingPoints.Add(new GridPoint(10, 20));
+
+                //expecte
+                // Written out by hand: border 10 * 0.25, diameter 10 * 0.5.
+                DrawEllipseParams erwarteteParam = new DrawEllipseParams(new SolidColorBrush(Colors.Red), new Pen(new SolidColorBrush(Colors.Blue), 2.5), new Point(95, 195), 2.5, 2.5);
+
+                //execute
+                cut.printActiveNetSegmentCrossingPoints(printDrawingContext, 0, 0);
+
+                //check
+                Assert.AreEqual(1, printDrawingContext.DrawEllipseParameters.Count, "Falsche Anzahl Ellipsen gezeichnet!");
+                Assert.Contains(erwarteteParam, printDrawingContext.DrawEllipseParameters);
+            }
+
+            [Test]
+            public void Test_printANSsCrossingPoints_NichtQuadratischeFelder()
+            {
+                //Setup
+                BaseLayoutStub baseLayout = PrepareLayoutWithOwnCrossingPointValues();
+                PrintDrawingContext printDrawingContext = new PrintDrawingContext();
+                printDrawingContext.IsDrawEllipseAllowed = true;
+                // Fields twice as high as wide reveal any mix-up of width and height.
+                ProjectTestStub cut = new ProjectTestStub(new BaseObjectProviderStub(), baseLayout, new Size(10, 20), new Log(LoggingLevel.ALL));
+                cut.CurrentPageWidthGrids = 100;
+                cut.CurrentPageHeightGrids = 80;
+                cut.CrossingPoints.Add(new GridPoint(10, 20));
+
+                //expecte
+                // The border follows the field height (20 * 0.25), the diameter the width (10 * 0.5).
+                DrawEllipseParams erwarteteParam = new DrawEllipseParams(new SolidColorBrush(Colors.Red), new Pen(new SolidColorBrush(Colors.Blue), 5), new Point(95, 390), 2.5, 2.5);
+
+                //execute
+                cut.printActiveNetSegmentCrossingPoints(printDrawingContext, 0, 0);
+
+                //check
+                Assert.AreEqual(1, printDrawingContext.DrawEllipseParameters.Count, "Falsche Anzahl Ellipsen gezeichnet!");
+                Assert.Contains(erwarteteParam, printDrawingContext.DrawEllipseParameters);
+            }
+
+            [Test]
+            public void Test_printANSsCrossingPoints_EigeneLayoutWerteAufFolgeseite()
+            {
+                //Setup
+                BaseLayoutStub baseLayout = PrepareLayoutWithOwnCrossingPointValues();
+                PrintDrawingContext printDrawingContext = new PrintDrawingContext();
+                printDrawingContext.IsDrawEllipseAllowed = true;
+                ProjectTestStub cut = new ProjectTestStub(new BaseObjectProviderStub(), baseLayout, new Size(10, 20), new Log(LoggingLevel.ALL));
+                cut.CurrentPageWidthGrids = 100;
+                cut.CurrentPageHeightGrids = 80;
+
+                //Szenario: ein Punkt auf der ersten Seite, einer auf der Folgeseite
+                cut.CrossingPoints.Add(new GridPoint(10, 20));
+                // (115, 105) is (15, 25) on its page, so the center is (145, 490).
+                DrawEllipseParams erwarteteParam = PrepareANSCrossingPointForTest(cut, 115, 105);
+
+                //execute
+                cut.printActiveNetSegmentCrossingPoints(printDrawingContext, 1, 1);
+
+                //check
+                Assert.AreEqual(1, printDrawingContext.DrawEllipseParameters.Count, "Falsche Anzahl Ellipsen gezeichnet!");
+                Assert.Contains(erwarteteParam, printDrawingContext.DrawEllipseParameters);
             }
 
             #endregion
